The list tests check each action of the saved-maps scene on its own, but not how the actions combine. Nothing shows that clicking a row after a star has reordered the list opens the map now in that row. Nothing shows that editing a starred map keeps its star and id, or that a rename moves the map to its new place by name. Deletes and edits are never checked after a restart. Ids are only described in a comment. Cover these cases so that changes to ordering, editing or saving cannot break them unnoticed.

This suite drives scene 0 through text commands and reads three things back: the DataSQL list, CurrentObject, and the rendered rows and screen. Each fact is tested once, on its own. Rows are ordered by name. A star moves a map to the top. Click shows the map. Edit writes the name and description back. Delete removes by id, and close saves. In the real scene these actions work on the same rows, and the gaps sit where they meet.

The first gap is between reordering and row numbers. "star 2" moves Beta to the top, so "click 1" must now open Beta and not Alpha, which was row 1 before. ClickShowsTheMap only uses a one-map list, where a row index and a list index can never disagree. If the scene kept an index from before the reorder, or read from DataSQL in a different order than it draws, every current test would still pass. I want a case that creates Beta with description "second" and Alpha with "first", stars row 2, and clicks row 1. The screen should then contain "name: Beta | description: second". I check CurrentObject with Assert.Same against the Beta record, which I look up by name with Single. I do not index DataSQL here, because I don't want the test to assume whether starring reorders the stored list or only the rows.

Editing has the same kind of gap. EditWritesNameAndDescriptionBack checks the new name and description, but only on an unstarred map, and it never looks at the id. An edit could build a fresh record, or reset Favourites, and still pass. I add a case that stars the only map and then edits it to "Reef | new". DataSQL[0] must then have id 0 and Favourites "★", and the row must read "1. ★ Reef". The expected id of 0 follows from the rule in NewMapIsSavedAndOpened that a first map gets id 0.

Renaming also changes ordering. With Beta and Alpha listed as "1. ☆ Alpha" and "2. ☆ Beta", I rename row 1 to "Zed". Today nothing checks that the list is sorted again after a save. The expectation is "1. ☆ Beta", "2. ☆ Zed". If the save left the old order in place, Zed would wrongly stay first. Edit already shows rows right after "save" without a "back", so I can read Fresh.Rows directly there.

The suite checks persistence once, in FavouritesComeFirstAndTheListIsKept, and only through the rendered rows. I sharpen that test after Restart. The reloaded Beta record must carry Favourites "★" in DataSQL itself, not just in the text. I also add a test that deletes Beta, edits Alpha into "Reef | kept", closes, and restarts. The reloaded list must hold one record, with Name "Reef", Description "kept" and id 1, and render as "1. ☆ Reef". The id check matters. DeleteRemovesTheMap says that new ids come from the largest existing id. If the save file lost ids, or renumbered records on load, a map made after the restart would collide or skip numbers. The delete test can't catch that, because it never restarts. Ids are probably part of the saved record, since the in-session rule depends on them. If the loader renumbered from zero, the new test would fail, and I think that failure is correct.

The id rule is currently only a comment: "Beta got id 0 and Alpha id 1". I turn it into assertions in CreatedMapsAreListedByName, which already builds that exact sequence. Looking up by name again keeps the assertion independent of list order. This also documents that rows are ordered by name while ids follow creation order.

DeleteRemovesTheMap ends on CurrentObject.id after creating Gamma. That shows the id, but not that Gamma actually joins the list. I add a "back" and expect the rows "1. ☆ Alpha", "2. ☆ Gamma". That confirms the map created after a delete is stored and sorted like any other. The back is needed because creating a map switches to scene 1, as NewMapIsSavedAndOpened shows. The other tests read rows after going back, except after an edit.

I considered making Fresh.Restart the default for every test, since it would check persistence everywhere. But that would hide which test breaks when saving breaks. It would also change what the existing tests mean. Separate cases keep each failure pointing at one combination. I also don't test cases whose outcome the code around them doesn't settle: ordering between two starred maps, deleting every map and then creating a new one, or an edit that is left without saving. I would only be guessing at the expected values.

The header comment lists the Fresh helpers the tests use, and only mentions Start, Act and Rows. Restart is now used in two tests, so I add it there and say that it reloads the save file. All new code uses only Fresh.Start, Fresh.Act, Fresh.Rows, Fresh.Restart, Player.Screen, DataSQL, CurrentObject and LINQ's Single and Select, which the file already imports. No existing assertion is dropped or loosened. The changes only add checks next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the saved-maps scene through text commands and checks the shared globals (DataSQL,
  * CurrentObject), the rendered screen and the save file. Each test begins with Fresh.Start and a
- * command sequence, may send more with Fresh.Act, and reads list rows through Fresh.Rows.
+ * command sequence, may send more with Fresh.Act, reads list rows through Fresh.Rows, and may
+ * reload the save file with Fresh.Restart.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         Fresh.Start("new", "create Beta | second", "back", "new", "create Alpha | first", "back");
         // Rows are ordered by name, not creation: Beta was made first yet lists second.
         Assert.Equal(new[] { "1. ☆ Alpha", "2. ☆ Beta" }, Fresh.Rows());
+        // Ids still follow creation: Beta got 0 and Alpha 1.
+        Assert.Equal(0, DataSQL.Single(record => record.Name == "Beta").id);
+        Assert.Equal(1, DataSQL.Single(record => record.Name == "Alpha").id);
     }
 
     // A star puts the map first and back; Close saves and quits; the next run lists the file.
@@ -49,6 +53,8 @@
         // survive.
         Fresh.Restart();
         Assert.Equal(new[] { "1. ★ Beta", "2. ☆ Alpha" }, Fresh.Rows());
+        // The star is kept on the record itself, not only in the rendered row.
+        Assert.Equal("★", DataSQL.Single(record => record.Name == "Beta").Favourites);
     }
 
     [Fact]
@@ -58,6 +64,15 @@
         Assert.Contains("name: Isle | description: a map", Player.Screen());
         // Same, not Equal: CurrentObject must be the list element itself.
         Assert.Same(DataSQL[0], CurrentObject);
+    }
+
+    // Row numbers follow the current order, so after a star moves Beta up, row 1 is Beta.
+    [Fact]
+    public void ClickAfterStarOpensTheMapNowInThatRow()
+    {
+        Fresh.Start("new", "create Beta | second", "back", "new", "create Alpha | first", "back", "star 2", "click 1");
+        Assert.Contains("name: Beta | description: second", Player.Screen());
+        Assert.Same(DataSQL.Single(record => record.Name == "Beta"), CurrentObject);
     }
 
     [Fact]
@@ -73,6 +88,22 @@
         Assert.Contains("name: Reef | description: new", Player.Screen());
     }
 
+    [Fact]
+    public void EditKeepsTheStarAndId()
+    {
+        Fresh.Start("new", "create Isle | old", "back", "star 1", "right 1", "edit", "save Reef | new");
+        Assert.Equal((0, "★", "Reef", "new"), (DataSQL[0].id, DataSQL[0].Favourites, DataSQL[0].Name, DataSQL[0].Description));
+        Assert.Equal(new[] { "1. ★ Reef" }, Fresh.Rows());
+    }
+
+    // A rename sorts the list again: Alpha becomes Zed and drops below Beta.
+    [Fact]
+    public void EditThatRenamesReordersTheList()
+    {
+        Fresh.Start("new", "create Beta |", "back", "new", "create Alpha |", "back", "right 1", "edit", "save Zed |");
+        Assert.Equal(new[] { "1. ☆ Beta", "2. ☆ Zed" }, Fresh.Rows());
+    }
+
     // Delete removes by id; a new map then gets one more than the largest id, not the count.
     [Fact]
     public void DeleteRemovesTheMap()
@@ -85,5 +116,20 @@
         Fresh.Act("new", "create Gamma |");
         // Beta got id 0 and Alpha id 1; with one map left, Gamma still gets 2.
         Assert.Equal(2, CurrentObject.id);
+        Fresh.Act("back");
+        Assert.Equal(new[] { "1. ☆ Alpha", "2. ☆ Gamma" }, Fresh.Rows());
+    }
+
+    // Close saves deletes and edits alike, and the reloaded record keeps its id.
+    [Fact]
+    public void DeleteAndEditSurviveRestart()
+    {
+        Fresh.Start("new", "create Beta |", "back", "new", "create Alpha | first", "back", "right 2", "delete",
+            "right 1", "edit", "save Reef | kept", "close");
+        Fresh.Restart();
+        MyClass record = Assert.Single(DataSQL);
+        // Alpha was made second, so it had id 1 before becoming Reef.
+        Assert.Equal((1, "Reef", "kept"), (record.id, record.Name, record.Description));
+        Assert.Equal(new[] { "1. ☆ Reef" }, Fresh.Rows());
     }
 }
